Setting pauseSpawn stops the repeating random spawn chain at its next link. Clearing it again does not bring the chain back. Until the next stage starts, only the fixed per-wave spawns happen, so a short pause in the middle of a stage can leave the rest of that stage almost empty. The stage clock also keeps running while spawning is paused, so a long pause can push the player straight into a harder stage.

Random spawning should pick up again as soon as the pause is lifted, using the current stage's pace and burst size. Designers should also have an inspector option to keep paused time out of stage timing.

Today the pause works in two places. In Update, a stage change is only applied while pauseSpawn is false. While it stays true, the same change is retried every frame. In spawn, each link checks pauseSpawn before waiting. If the flag is set, the link stops spawnRoutine, which is itself, and never schedules another link. Nothing ever restarts the chain once the flag goes back to false. The only code that creates a new chain is startNewWave, and Update calls it only when the stage number changes. So random launches stay off until the next stage boundary.

Take a concrete case at stage 2, where startNewWave creates the chain with spawn(frequency + 8, 1f, 1, 2). Say startTime is 0 and timeStage is 30, pauseSpawn goes on at 70 seconds and off at 80. The link running at 70 sees the flag at its next start, roughly a second later, and ends the chain. From 80 to 90 there are no random bursts at all. At 90 the stage becomes 3 and startNewWave builds a new chain. Ten seconds of stage 2 are lost.

I want Update to notice the moment the flag goes from set to clear and rebuild the chain straight away. For that I need to know the flag's value on the previous frame, so I keep a private spawnPaused field next to pauseSpawn. I leave pauseSpawn itself as a plain public field. Other code probably sets it directly, and a property or a pair of methods would break those writers. Polling the transition in Update fits the way the class already treats the flag: it reads the flag every frame rather than reacting to a call.

To rebuild the chain I need the interval and burst range of the stage that was running. startNewWave passes those straight into spawn, and nothing keeps them afterwards. I could re-run the stage's branch of startNewWave. That would also replay its fixed spawnTarget bursts, and in the default branch it would redraw the random wave. That is a second wave, not a resume. Instead spawn records its frequency, minRange and maxRange into three private fields as the very first thing it does. The record happens before the pause check on purpose. If wave 0 is started while pauseSpawn is already on, the stopped link has still recorded the settings, and a later resume has something to use.

The resume itself goes into a small resumeSpawnChain method. It stops whatever spawnRoutine holds, starts spawn(chainInterval, chainInterval, chainMinRange, chainMaxRange) and stores that as the new spawnRoutine, the same way each link replaces itself. Stopping first matters for short pauses. If the flag is set and cleared within one link's wait, that link has already passed its check and is still alive, and starting a second chain next to it would double the spawn rate. Stopping a link that has already ended itself is harmless. If spawnRoutine is still null because the intro has not run yet, the method returns without doing anything, since there is no chain to resume and startNewWave(0) will start one.

A resume must not compete with a stage change in the same frame. In the 75 to 95 second case at timeStage 30, the stage turns from 2 to 3 while paused. On the frame the flag clears, Update applies the pending stage change and startNewWave starts a fresh chain. So I keep a local resumeChain flag that startNewWave's path clears, and resumeSpawnChain runs only when no stage change happened. The resume logic sits inside the branch that skips game status 2 and 3, so a finished level never restarts spawning. spawn also still checks those statuses itself.

For the stage clock I add a public holdStageClockWhilePaused option, defaulting to false so existing scenes keep their timing. When it is on, Update notes Time.time when the pause begins. When the pause ends, it adds the paused duration to startTime before computing elapsedTime. In the 70 to 80 example, startTime moves from 0 to 10, so stage 3 starts at 100 instead of 90. In the 75 to 95 example, startTime becomes 20, elapsed is 75, the stage stays 2, and the chain resumes instead of a new wave starting. MoveToAlt4 reads currentStageLevel for agent speed, so holding the clock also keeps target speed from jumping after a pause.

There are some edge cases. In the stage 16 default branch, the chain interval is 2 - 16/8, which is 0. A resume then calls spawn with a delay of 0, which is not replaced, so the first burst comes on the next frame. The following links use the 0.25 floor as before. If wave 0 was started while paused, the resume uses the recorded interval of 2 as its delay rather than the original 10. That is acceptable, since the intro delay has long passed by then. The fixed spawnTarget coroutines are untouched; they never looked at the pause flag.

A test should pin down four things. Clearing pauseSpawn mid-stage brings random launches back within one interval. A short pause never leaves two chains running. A clear that coincides with a stage change starts exactly one new chain. And with holdStageClockWhilePaused on, currentStageLevel after a ten-second pause matches what it would be without the pause.

@@ -36,6 +36,17 @@
     /// While this is set, stage changes are held back and the spawn chain stops at its next link.
     /// </summary>
     public bool pauseSpawn = false;
+    /// <summary>
+    /// When set, time spent with pauseSpawn on does not count toward the stage clock, so a pause
+    /// does not advance the stage.
+    /// </summary>
+    public bool holdStageClockWhilePaused = false;
+    /// <summary>
+    /// Pause state seen by Update on the previous frame, and the time the current pause began.
+    /// Clearing pauseSpawn restarts the spawn chain within the current stage.
+    /// </summary>
+    bool spawnPaused = false;
+    float pauseStartedAt = 0;
 
     #region time_based_settings
     public float startTime=0; // start time is reset when leaving the second lvl to the highest point of the range
@@ -68,6 +79,11 @@
     /// chain.
     /// </summary>
     IEnumerator spawnRoutine;
+    /// <summary>
+    /// Interval and burst range of the latest spawn link, used to rebuild the chain after a pause.
+    /// </summary>
+    float chainInterval = 0;
+    int chainMinRange = 1, chainMaxRange = 1;
 
     #region main_Stats
     public int levelGamestate=0; // pre_level=0, init=1, game_playing=2, game_end=3; go_introState = 5;
@@ -317,6 +333,21 @@
             // Pressed start at the beginning
             if (GameControl.control.gameStatus != 2 && GameControl.control.gameStatus != 3)
             {
+                bool resumeChain = false;
+                if (pauseSpawn && !spawnPaused)
+                {
+                    spawnPaused = true;
+                    pauseStartedAt = Time.time;
+                }
+                else if (!pauseSpawn && spawnPaused)
+                {
+                    spawnPaused = false;
+                    // Paused seconds can be kept out of the stage clock.
+                    if (holdStageClockWhilePaused)
+                        startTime += Time.time - pauseStartedAt;
+                    resumeChain = true;
+                }
+
                 elapsedTime = Time.time - startTime;
 
                 // Example: a timeStage of 30 with 75 seconds elapsed gives stage 2.
@@ -342,8 +373,13 @@
                         #endregion
 
                         startNewWave(currentStageLevel);
+                        // startNewWave already starts a fresh chain.
+                        resumeChain = false;
                     }
                 }
+
+                if (resumeChain)
+                    resumeSpawnChain();
             }//if--
         }
     }//()
@@ -635,6 +671,21 @@
         spawnInterface[targetSpawnPoint].spawnTarget();
     }
 
+    /// <summary>
+    /// Restarts the spawn chain after a pause with the interval and burst range of the last link,
+    /// so spawning carries on within the current stage instead of waiting for the next one.
+    /// </summary>
+    void resumeSpawnChain()
+    {
+        if (spawnRoutine == null)
+            return;
+
+        // A pause shorter than one link's wait leaves the old link running, so stop it first.
+        StopCoroutine(spawnRoutine);
+        spawnRoutine = spawn(chainInterval, chainInterval, chainMinRange, chainMaxRange);
+        StartCoroutine(spawnRoutine);
+    }
+
     
 
     /// <summary>
@@ -644,6 +695,10 @@
     /// </summary>
     IEnumerator spawn(float delayTime, float frequency, int minRange, int maxRange)
     {
+        // Recorded before the stop check so a chain stopped by a pause can still be resumed.
+        chainInterval = frequency;
+        chainMinRange = minRange;
+        chainMaxRange = maxRange;
 
         if (GameControl.control.gameStatus == 2 || GameControl.control.gameStatus == 3 || pauseSpawn)
         {
